In a boss stage the player fights a time limit, but the HUD gives no sign that it is about to run out. The timer looks and sounds the same with two seconds left as it did at the start, so the run seems to end without warning.

The final stretch, ten seconds by default, should be unmistakable: the timer changes colour, its label beats once per second, and a sound marks each second. Designers should be able to adjust the threshold, colour and beat strength on the HUD, or switch the warning off. The timer must look normal again once the run ends.

The boss time limit is set up in the boss branch of onStartGameCount. It fills the bar to 1.0, writes the remaining time on vBossModeTimerLabel and starts vBossStageCoolTimer with doUpdateBossModeTimer as the tick and doEndBossMode as the expiry. From then on each tick rewrites the label text and sets the fill to the remaining seconds over 100. Those are the only two signals the player gets, and both change at an even pace from the first second to the last.

That even pace is the weakness. With 60 s left the fill is 0.6, with 5 s left it is 0.05, and nothing marks the difference except a shorter bar and a smaller number. A player who is steering and firing is not reading a label, so when doEndBossMode empties the fill and loads the result UI, it arrives as a surprise. The need is for something that catches the eye and the ear near the end.

The natural hook is the end of the tick, right after the fill is written. By then vTimeSpan holds the time the label has just been given, so a warning computed there cannot disagree with the number on screen. A second timer started alongside vBossStageCoolTimer could do the same job, but it would be another clock to reset and keep in step.

For the same reason I derive the beat from the remaining time instead of running a signal for it. The lighting pulses for the skill gauge probably run on UI time, which would let a beat go on while the boss timer stands still. A beat computed from vTimeSpan freezes with the timer. It also needs no finish callback that restarts itself.

The seconds are counted by rounding up. The label rounds down, and counting that way would give two sounds almost together: one at exactly 10.0 and another a frame later at 9.98. Rounded up, everything above 9 and up to 10 is second 10, everything above 8 and up to 9 is second 9, and so on. That gives one sound on entering the stretch and one at each whole-second boundary down to 1.

Take some values with the default threshold of 10, growth of 0.3 and a label that rests at scale one. At 12.35 s the label reads "12:3" and the fill is 0.1235, today and afterwards, because the remaining time is above the threshold. At 8.0 s the text is "8:0" and the fill 0.08 as now, but the second is 8, the pulse is 1 and the label stands at 1.3 times its resting size. At 7.4 s the second is still 8, the pulse is 0.4 and the scale is about 1.12, so the label shrinks through the second and jumps back at the next one.

The last second counted is remembered so that the sound plays only when the number changes. Many ticks fall inside one second, and a tick may also arrive with no time elapsed while world time is zero, for instance during a resurrection countdown. Neither repeats the sound. If a long frame jumps from 5.2 s to 3.1 s, the count goes from 6 to 4 and one sound plays for the second it lands in, which is better than a burst.

Zero needs its own branch. When no time remains, the rounded-up second is 0, and without special handling the pulse would come out as 1 and leave the label enlarged. There I put the scale back to its resting value, play nothing and leave the tint on until the run is closed. The same branch covers a slightly negative remainder, should a long tick produce one.

The warning has to be armed rather than depend on the time alone. doEndBossMode serves as the expiry callback, but a boss stage can also finish early: boss actions in the game call doResultUI, which probably ends in the same place. If the boss falls with 6 s left and the timer still ticks behind the result screen, the sound would go on under it. Clearing the flag in doEndBossMode prevents that, and clearing it in onFinish, next to the timer reset, covers leaving the stage by any other route.

Restoring the look needs a reliable notion of what normal is. I read the label colour, label scale and fill colour once in onInit, before any warning can have touched them. Reading them at the start of each stage would risk storing the warning colour as the resting one if an earlier run had not been cleaned up. Assuming white and scale one would overwrite whatever the prefab was designed with. Arming also restores the look first, so a restarted stage always begins clean.

The threshold, colour and growth become serialized fields beside the other boss timer fields. A prefab saved without them should pick up the initial values, which are ten seconds, red and 0.3, so the warning works without touching any asset. A threshold of zero or less disables it; that needs an explicit check, since a remaining time of zero would otherwise still satisfy a threshold of zero. A threshold longer than the stage limit simply warns from the start, which is a reasonable reading of such a setting.

For the sound I reuse the "countdown" effect through playEffectFromUI. It already means seconds running down to the player, and it needs no new asset. The names need care, because the HUD already has a boss warning for the boss's arrival, with its own overlay and counter. I call this one low time throughout to keep the two apart.

The remaining time itself is only read, never changed. This matters because the result screen takes bossModeLeaveTime from the HUD, and that value must stay what the timer left. The label text, the fill formula, the moment the run ends and the saving of the boss HP are likewise untouched. Normal stages never arm the warning.

A test should drive the tick with chosen remaining times. Above 10 s the colour, scale and sound stay quiet. Crossing into 10 s tints both widgets and plays one sound, and further ticks within the same second play none. At 0 s the scale is back at rest. After doEndBossMode or onFinish the colours match those read at the start, and another tick at 5 s has no effect until a new boss stage begins. A threshold of 0 should leave every value alone. It is also worth checking on the prefab that the grown label does not run into its neighbours at 1.3 times its size.

@@ -5,8 +5,8 @@
  * calls init, then pushGameData, enterLayer and onUpdateFromLayer each frame, and finally outLayer
  * and removeGameData. Every timer and signal here advances only inside onUpdateFromLayer, so their
  * callbacks fire only while the layer updates. The unit and map are looked up lazily from LayerMgr
- * and cached. In boss stages a cooldown timer ends the run by saving the boss HP and opening the
- * result UI.
+ * and cached. In boss stages a cooldown timer warns the player when little time is left, then ends
+ * the run by saving the boss HP and opening the result UI.
  */
 using System;
 
@@ -210,6 +210,39 @@
     /// onStartGameCount.
     /// </summary>
     TimeSpan vTimeSpan = TimeSpan.Zero;
+
+    /// <summary>
+    /// Remaining boss seconds at which the low time warning begins; 0 or less turns it off.
+    /// </summary>
+    [SerializeField]
+    float vLowTimeSecond = 10.0f;
+    /// <summary>
+    /// Tint of the timer label and the timer fill during the low time warning.
+    /// </summary>
+    [SerializeField]
+    Color vLowTimeColor = Color.red;
+    /// <summary>
+    /// Growth of the timer label at the start of each warned second; for example, 0.3 starts the
+    /// second at 1.3 times the resting size.
+    /// </summary>
+    [SerializeField]
+    float vLowTimeScale = 0.3f;
+
+    /// <summary>
+    /// Resting look of the timer, read once in onInitLowTime and put back by onStopLowTime.
+    /// </summary>
+    Color vRestTimerLabelColor = Color.white;
+    Color vRestTimerFillColor = Color.white;
+    Vector3 vRestTimerLabelScale = Vector3.one;
+
+    /// <summary>
+    /// True from the start of a boss stage until its run ends; the warning shows only while set.
+    /// </summary>
+    bool isLowTimeReady = false;
+    /// <summary>
+    /// Last second that was announced with a sound, where 0 means none yet.
+    /// </summary>
+    int vLowTimeCount = 0;
     #endregion
 
     public override void OnApplicationFocus(bool _FocusStatus)
@@ -349,11 +382,13 @@
     }
     #region define method
     /// <summary>
-    /// Runs once from init. It caches the world camera and InGameInfomation and empties the play
-    /// point bar.
+    /// Runs once from init. It reads the resting look of the boss timer, caches the world camera
+    /// and InGameInfomation and empties the play point bar.
     /// </summary>
     public void onInit()
     {
+        onInitLowTime();
+
         onInitCameraShake();
 
         onInitInGameInfomation();
@@ -392,6 +427,7 @@
         onFinishoBossWarnning();
         onAllRemoveInGameItemSlotInfo();
         vBossStageCoolTimer.resetTimer();
+        onStopLowTime();
         onInitBarObject();
     }
 
@@ -1069,6 +1105,7 @@
             vFillBoseModeTimer.fillAmount = 1.0f;
             vBossModeTimerLabel.text = @global.sFunction.toString("{0:D0}:{1:D0}", new object[] { Mathf.FloorToInt((float)vTimeSpan.TotalSeconds), Mathf.FloorToInt(vTimeSpan.Milliseconds / 100.0f) });
             vBossStageCoolTimer.onStartTimer((float)StaticDataInfomation.gBossModeCooltime, new Action<float>(doUpdateBossModeTimer), new Action(doEndBossMode));
+            onReadyLowTime();
         }
 
         // World time is set to 0 and input is disabled until step 4 of the countdown restores
@@ -1341,6 +1378,9 @@
 
         vBossModeTimerLabel.text = @global.sFunction.toString("{0:D0}:{1:D0}", new object[] { Mathf.FloorToInt((float)vTimeSpan.TotalSeconds), Mathf.FloorToInt(vTimeSpan.Milliseconds / 100.0f) });
         vFillBoseModeTimer.fillAmount = (float)(vTimeSpan.TotalSeconds / 100.0);
+
+        // Runs last so the warning follows the same remaining time that was just shown.
+        onUpdateLowTime();
     }
 
     /// <summary>
@@ -1351,6 +1391,9 @@
     {
         addtime = 0.0f;
         vFillBoseModeTimer.fillAmount = 0.0f;
+        // A boss beaten early ends the run with time left, so the warning must not go on behind
+        // the result UI.
+        onStopLowTime();
 
         GameObject _object = SingletonObject<AssetsMgr>.instance.loadPrefabResouce<GameObject>(string.Empty, "ingame", "resultui");
 
@@ -1363,6 +1406,79 @@
         SaveInfomation.BossStage _bossStage = _saveInfomation.getBossStage(_bossStageIdx);
         _bossStage.bossHp = _inGameInfomation.bossHp;
         _saveInfomation.onSave();
+    }
+    #endregion
+
+    #region low time
+    /// <summary>
+    /// Remembers how the timer label and fill look before any warning has changed them.
+    /// </summary>
+    void onInitLowTime()
+    {
+        vRestTimerLabelColor = vBossModeTimerLabel.color;
+        vRestTimerLabelScale = vBossModeTimerLabel.transform.localScale;
+        vRestTimerFillColor = vFillBoseModeTimer.color;
+    }
+
+    /// <summary>
+    /// Arms the warning for a new boss stage, starting from the resting look.
+    /// </summary>
+    void onReadyLowTime()
+    {
+        onStopLowTime();
+        isLowTimeReady = true;
+    }
+
+    /// <summary>
+    /// Called on each boss timer tick. Once the remaining time is within vLowTimeSecond, it tints
+    /// the timer, plays one sound per second and lets the label shrink back during that second.
+    /// </summary>
+    void onUpdateLowTime()
+    {
+        if (false == isLowTimeReady || vLowTimeSecond <= 0.0f)
+        {
+            return;
+        }
+
+        float _leaveTime = (float)vTimeSpan.TotalSeconds;
+        if (_leaveTime > vLowTimeSecond)
+        {
+            return;
+        }
+
+        // Rounded up, so 8.0 s and 7.4 s both belong to second 8.
+        int _second = Mathf.CeilToInt(_leaveTime);
+        if (_second <= 0)
+        {
+            // No time is left to announce; the tint stays until the run ends.
+            vBossModeTimerLabel.transform.localScale = vRestTimerLabelScale;
+            return;
+        }
+
+        if (vLowTimeCount != _second)
+        {
+            vLowTimeCount = _second;
+            vBossModeTimerLabel.color = vLowTimeColor;
+            vFillBoseModeTimer.color = vLowTimeColor;
+            SingletonObject<SoundMgr>.instance.playEffectFromUI("countdown");
+        }
+
+        // The pulse falls from 1 toward 0 within each second; for example, 7.4 s gives 0.4.
+        float _pulse = 1.0f - (_second - _leaveTime);
+        vBossModeTimerLabel.transform.localScale = vRestTimerLabelScale * (1.0f + _pulse * vLowTimeScale);
+    }
+
+    /// <summary>
+    /// Disarms the warning and gives the timer label and fill their resting look back.
+    /// </summary>
+    void onStopLowTime()
+    {
+        isLowTimeReady = false;
+        vLowTimeCount = 0;
+
+        vBossModeTimerLabel.color = vRestTimerLabelColor;
+        vBossModeTimerLabel.transform.localScale = vRestTimerLabelScale;
+        vFillBoseModeTimer.color = vRestTimerFillColor;
     }
     #endregion
 
